Looking up a single external record fails for most BDC models. The specific-finder check assumes each method instance has the same name as its method. When the names differ, the lookup throws before anything is found, so secondary columns are never filled. Any specific finder should be found, whatever its name, and the record loaded once.

GetEntityInstance walks over entity.GetMethods(). For each method it indexes the method's instance dictionary with the method's own name, mtd.Value.GetMethodInstances()[mtd.Key], and checks whether that instance is a SpecificFinder. Method instances are commonly named differently from their methods. When they are, the indexer throws a KeyNotFoundException. That happens on the first such method, even one that is only a Finder. The exception leaves GetEntityInstance, and SetSecondaryFields never reaches its "record not found" branch. When several methods do qualify, FindSpecific runs once per match against a freshly fetched first system instance, and the last result wins.

Take an entity whose methods are "ReadList" (instance "ReadListInstance") and "ReadItem" (instance "ReadItemInstance"). Today the lookup of GetMethodInstances()["ReadList"] throws, and no record is loaded. After the fix, the entity's SpecificFinder instances are found by type, "ReadItemInstance" is logged, and FindSpecific runs once. An entity with no specific finder returns null, as it does today, and the caller's not-found path handles it.

The code already offers a better query. SetSecondaryFields uses entity.GetMethodInstances(MethodInstanceType.SpecificFinder) to reach the finder's return type descriptor. Asking the entity for its instances by type removes any dependence on names. I could also loop over every method's full instance dictionary, but that only rebuilds the same filter by hand. The existing FindSpecific(identity, lobSystemInstance) call does not name the method anyway. It relies on the entity's default specific finder, so the only real question is whether one exists. Running it once is enough, and I reuse the lobSystemInstance variable the method already computes and logs.

The doc comment describes name-matching and "last match wins". Both become false, so it has to be rewritten. SetSecondaryFields still calls .First() on the same SpecificFinder dictionary. That stays safe because a non-null instance now implies at least one specific finder exists. A test should use a model whose method and instance names differ and check that the record is returned rather than an exception thrown. It should also check that an entity without a specific finder yields null.

@@ -173,10 +173,10 @@
         }
 
         /// <summary>
-        /// Loads one external record by its identity values through a specific finder. Each method
-        /// is checked through the method instance that shares the method's own name. Every one that
-        /// is a SpecificFinder runs FindSpecific on the first system instance, so the last match
-        /// wins, and null comes back when no method qualifies.
+        /// Loads one external record by its identity values through a specific finder. The entity's
+        /// method instances are searched by type, whatever their names, and when a SpecificFinder
+        /// exists FindSpecific runs once on the first system instance. Null comes back when the
+        /// entity has no specific finder.
         /// </summary>
         private static IEntityInstance GetEntityInstance(string nameSpace, string entityName, object[] entityIdz)
         {
@@ -186,15 +186,15 @@
             ILobSystemInstance lobSystemInstance = entity.GetLobSystem().GetLobSystemInstances().First().Value;
             Utils.Debug("BDC (GetEntityInstance): Lob System Instance: " + lobSystemInstance.Name);
             IEntityInstance entityInstance = null;
-            foreach (var mtd in entity.GetMethods())
-            {
-                if (mtd.Value.GetMethodInstances()[mtd.Key].MethodInstanceType == MethodInstanceType.SpecificFinder)
-                {
-                    //a method is found
-                    Utils.Debug("BDC (GetEntityInstance): Executing Finder Method " + mtd.Key);
-                    Identity identity = new Identity(entityIdz);
-                    entityInstance = entity.FindSpecific(identity, entity.GetLobSystem().GetLobSystemInstances().First().Value);
-                }
+            // Method instances are matched by type, not by name: an instance is usually not named
+            // like the method it belongs to.
+            var specificFinders = entity.GetMethodInstances(MethodInstanceType.SpecificFinder);
+            if (specificFinders.Count > 0)
+            {
+                //a method is found
+                Utils.Debug("BDC (GetEntityInstance): Executing Finder Method " + specificFinders.First().Key);
+                Identity identity = new Identity(entityIdz);
+                entityInstance = entity.FindSpecific(identity, lobSystemInstance);
             }
             return entityInstance;
         }
